Rows of the report index throw an InvalidCastException whenever a caller reads a field that holds no value. This happens, for example, when a tblReport entry in index.xml leaves out its description or function name. Nothing on the typed row tells a caller in advance whether a field is empty, so code that handles optional fields has to spell column names as strings or catch the exception. Each optional column should offer a typed way to ask whether it is empty before reading it. Reading an empty field must keep throwing exactly as it does today.

Every typed getter on tblReportRow unboxes the stored value directly: strReportType returns (string)this["strReportType"], lngGroupID returns (int)this["lngGroupID"], and so on down to lngStatusType. When the stored value is DBNull, each of these casts fails with an InvalidCastException. The header comment already says so. The row offers no typed way to find out beforehand whether a field is empty, so the row type documents the failure but gives callers no way around it.

The table is filled from index.xml. The tests build that file as an Index root with one tblReport element per report. The schema is already defined in the tblReportDataTable constructor, so reading that XML probably uses those columns, and any child element an entry leaves out becomes DBNull in that row. Optional-looking fields such as sDescription, FunctionName, lngDateIdentifier or lngExtended are the likely ones to be absent. The caller looks a row up with FindBystrFileName and then reads its properties, and any of those reads can blow up.

Here is an example. Suppose an entry holds only strFileName Sales.repx and ReportName Sales. FindBystrFileName("Sales.repx") returns the row, ReportName returns "Sales", and sDescription throws InvalidCastException because the stored value is DBNull. After the change the row also offers IssDescriptionNull(), which returns true for this entry, so the caller can skip the field or substitute its own default. If the entry does carry a description element with text "Monthly sales", IssDescriptionNull() returns false and sDescription returns "Monthly sales", the same as today.

I want one method per nullable column, named after the pattern the file already uses for the table lookup, FindBystrFileName: IsstrReportTypeNull, IsstrCategoryNull, IssDescriptionNull, IslngGroupIDNull, IsReportNameNull, IsysnXMLDataSetNull, IsysnRangeNull, IsRangeTypeNull, IsFunctionNameNull, IslngDateIdentifierNull, IslngExtendedNull, IslngDateRangeFieldNull and IslngStatusTypeNull. Each one is a single call to DataRow.IsNull with the column name exactly as the constructor adds it. These names do not collide with the inherited IsNull overloads, because each carries the column name inside it.

I leave strFileName out. It is the primary key, and the constructor's comment says the key keeps it unique and non-null, so a check for null there would always be false and would only suggest a case that cannot happen. The row also has no typed strFileName getter, and adding one is a different matter from this task.

One alternative is to change the getters themselves so that DBNull comes back as null for strings, zero for ints and false for bools. I reject that for two reasons. It changes the results and exceptions that current callers get, and the task explicitly keeps the throwing behaviour. It also erases the difference between "the index says 0" and "the index says nothing", which matters for fields like lngGroupID or RangeType, where zero is probably a meaningful value.

A second alternative is nullable return types such as int? for the numeric getters. That would break every caller that assigns these properties to plain int or bool today. Callers could also already write dr.IsNull("sDescription") themselves, since DataRow exposes that publicly. But that scatters column-name strings through the program, and a typo there only fails at run time with an ArgumentException. Keeping the names inside the row type, next to the getters that use the same strings, is the point of a typed row.

The IsNull(string) call throws ArgumentException for a name the table does not have. So each new method's string must match a name from the Columns.Add calls, though the mixed casing of names such as sDescription, ReportName and FunctionName is not what makes it match, because the column lookup falls back to a case-insensitive comparison. I copy the names from the getters, which already use the same strings successfully.

I group the new methods after the last getter rather than interleaving them with the getters. That keeps the existing properties untouched and puts all the emptiness checks in one place that is easy to compare against the column list. The row class gets a short summary explaining that a column left out of an entry holds DBNull and that the matching check should come first. The file's header comment currently says only that reading DBNull throws. I extend that sentence so it mentions the new checks, because the header describes the whole type and would otherwise be incomplete.

Nothing else in the file has to change. The table constructor, the primary key, FindBystrFileName, GetRowType and NewRowFromBuilder stay as they are, so every row the table creates is still a tblReportRow and gains the new methods automatically. Existing callers that construct Index, read its tblReport table and compare FindBystrFileName's result with null keep compiling and behaving identically, because the change only adds public members.

Both state changes go through the same path. A value that is present gives false, and DBNull gives true. A row the caller creates with NewRow and never fills holds DBNull in every column that has no default, so every check returns true for it. None of the columns declares a default value, so that holds for all thirteen. Booleans work the same way: an entry without ysnRange gives IsysnRangeNull() true, while ysnRange itself still throws.

A test should write an index.xml the way the existing tests do, with one entry that omits sDescription and lngExtended and another that supplies them. It should then assert that IssDescriptionNull and IslngExtendedNull are true for the first row and false for the second. It should also assert that sDescription still throws InvalidCastException on the first row, so the unchanged getter behaviour is pinned down. A further case should supply every element and check that all thirteen checks return false, which catches any method whose column name is misspelled.

@@ -5,7 +5,9 @@
  * GetRowType and NewRowFromBuilder overrides make every row the table creates a tblReportRow,
  * which is what makes the casts to that type valid. The row getters unbox the stored value
  * directly, so reading a field that holds DBNull throws InvalidCastException instead of giving
- * null or zero.
+ * null or zero. Each such column therefore has a matching Is...Null method on the row (for
+ * example IssDescriptionNull) that callers can test before reading the property; the key
+ * column strFileName is never null and has none.
  */
 using System;
 using System.Data;
@@ -86,6 +88,10 @@
             }
         }
 
+        /// <summary>
+        /// One report entry. A column that a tblReport element leaves out holds DBNull, and its
+        /// getter then throws; test the matching Is...Null method first when a field is optional.
+        /// </summary>
         public class tblReportRow : DataRow
         {
             /// <summary>
@@ -198,6 +204,71 @@
                     return (int)this["lngStatusType"];
                 }
             }
+
+            public bool IsstrReportTypeNull()
+            {
+                return IsNull("strReportType");
+            }
+
+            public bool IsstrCategoryNull()
+            {
+                return IsNull("strCategory");
+            }
+
+            public bool IssDescriptionNull()
+            {
+                return IsNull("sDescription");
+            }
+
+            public bool IslngGroupIDNull()
+            {
+                return IsNull("lngGroupID");
+            }
+
+            public bool IsReportNameNull()
+            {
+                return IsNull("ReportName");
+            }
+
+            public bool IsysnXMLDataSetNull()
+            {
+                return IsNull("ysnXMLDataSet");
+            }
+
+            public bool IsysnRangeNull()
+            {
+                return IsNull("ysnRange");
+            }
+
+            public bool IsRangeTypeNull()
+            {
+                return IsNull("RangeType");
+            }
+
+            public bool IsFunctionNameNull()
+            {
+                return IsNull("FunctionName");
+            }
+
+            public bool IslngDateIdentifierNull()
+            {
+                return IsNull("lngDateIdentifier");
+            }
+
+            public bool IslngExtendedNull()
+            {
+                return IsNull("lngExtended");
+            }
+
+            public bool IslngDateRangeFieldNull()
+            {
+                return IsNull("lngDateRangeField");
+            }
+
+            public bool IslngStatusTypeNull()
+            {
+                return IsNull("lngStatusType");
+            }
         }
     }
 }
